The captions for the amount fields of a scanned supplier receipt (net, gross, freight and insurance) are bare words, so a form built from them cannot tell the user which currency a figure is in. For suppliers who bill in a foreign currency, that invites misreading.

Callers who know the currency should be able to get these four captions with the currency code in parentheses after the wording, as in "Fracht (CHF)". Surrounding blanks in the code should not show up. If no currency is known, the plain caption should come back. Captions requested without a currency must stay as they are.

The four amount captions are fixed strings. GetNetSumCaption returns "Netto Summe", GetGrossSumCaption returns "Brutto Summe", GetFreightCaption returns "Fracht" and GetInsuranceCaption returns "Versicherung". Each takes only the receipt kind, and the header comment says outright that the kind is ignored for them. Nothing else goes in, so nothing about the amount itself can come out. A label next to a figure of 120,00 reads the same whether the supplier bills in euros or in francs.

A caller could glue the currency on by itself, but then every form would choose its own spacing and brackets, and each would have to remember the case where the scan found no currency. The wording of these labels already lives here, so the format for a currency belongs here as well. I want one rule, applied to all four amounts, because net and gross with a currency beside freight and insurance without one would look like a mistake.

I add an overload with a currencyCode parameter to each of the four methods. I considered an optional parameter on the existing methods, which would be shorter, but it changes their signatures: already compiled callers would need rebuilding, and any code that passes one of them as a method group to a delegate taking only the kind would stop compiling. An overload leaves the present signatures and their results alone. Each overload gets its base text by calling the existing method on self, so the German wording still stands in exactly one place per field.

The formatting goes into a private helper, WithCurrency, which takes a caption and a code. If the code is null, empty or only white space, it returns the caption untouched. That matters because a currency read from a scanned document is probably missing now and then, and "Fracht ()" would be worse than no hint at all. Otherwise it trims the code and puts it in parentheses after one space. It is private and not an extension method, so it does not turn up as a suggestion on every string in the program.

Take the net sum of an invoice. Today the only possible answer is "Netto Summe", and there is no way to pass "EUR" along. With the new overload, GetNetSumCaption("EUR") on the same kind gives "Netto Summe (EUR)", while GetNetSumCaption() still gives "Netto Summe". For freight with a code of " CHF ", as a text scan may well deliver it, the result is "Fracht (CHF)"; with null or "  " it is plain "Fracht".

I deliberately do not check the code against a list of currencies or change its case. The helper shows what it is given, so "chf" appears as "chf" and a symbol such as "€" works too. Deciding what counts as a valid currency is a job for whoever reads the receipt, and a caption method that throws over an odd code would take down a form for the sake of a label. The doc comments state that a missing code yields the plain caption, so callers need no check of their own.

The header comment needs a small addition. It describes the amount captions as the same for every value, which remains right as far as the kind goes, but a reader would no longer learn from it that the text can vary at all. I add a sentence saying that the amount captions can also carry a currency code. The order number caption is mentioned in the same comment and gets no such variant, since a number has no currency.

A test should pin down all four overloads with a plain code, so that none is wired to the wrong base caption; a copy slip between net and gross is the likeliest error here. It should also cover null, an empty string and blanks, each giving the plain caption, and a padded code giving a trimmed one. Finally it should assert the four existing strings for calls without a currency, and repeat one case across several kinds to confirm that the kind still has no influence.

@@ -2,6 +2,7 @@
  * Supplies German captions for fields of a scanned supplier receipt. Number and date captions
  * depend on the receipt kind, with a generic receipt wording for any other kind; the order number,
  * net, gross, freight and insurance captions ignore the kind and are the same for every value.
+ * The captions of the amounts (net, gross, freight, insurance) can also carry a currency code.
  */
 namespace Bradefen.Interfaces.Sales.Receipts.SupplierReceiptDocuments
 {
@@ -54,9 +55,25 @@
             return "Netto Summe";
         }
 
+        /// <summary>
+        /// Net sum caption followed by the currency code, or the plain caption if there is no code.
+        /// </summary>
+        public static string GetNetSumCaption(this SupplierPdfScanConfigsReceiptKind self, string currencyCode)
+        {
+            return WithCurrency(self.GetNetSumCaption(), currencyCode);
+        }
+
         public static string GetGrossSumCaption(this SupplierPdfScanConfigsReceiptKind self)
         {
             return "Brutto Summe";
+        }
+
+        /// <summary>
+        /// Gross sum caption followed by the currency code, or the plain caption if there is no code.
+        /// </summary>
+        public static string GetGrossSumCaption(this SupplierPdfScanConfigsReceiptKind self, string currencyCode)
+        {
+            return WithCurrency(self.GetGrossSumCaption(), currencyCode);
         }
 
         public static string GetFreightCaption(this SupplierPdfScanConfigsReceiptKind self)
@@ -64,9 +81,36 @@
             return "Fracht";
         }
 
+        /// <summary>
+        /// Freight caption followed by the currency code, or the plain caption if there is no code.
+        /// </summary>
+        public static string GetFreightCaption(this SupplierPdfScanConfigsReceiptKind self, string currencyCode)
+        {
+            return WithCurrency(self.GetFreightCaption(), currencyCode);
+        }
+
         public static string GetInsuranceCaption(this SupplierPdfScanConfigsReceiptKind self)
         {
             return "Versicherung";
         }
+
+        /// <summary>
+        /// Insurance caption followed by the currency code, or the plain caption if there is no code.
+        /// </summary>
+        public static string GetInsuranceCaption(this SupplierPdfScanConfigsReceiptKind self, string currencyCode)
+        {
+            return WithCurrency(self.GetInsuranceCaption(), currencyCode);
+        }
+
+        private static string WithCurrency(string caption, string currencyCode)
+        {
+            // A scan may yield no currency; empty parentheses would only confuse.
+            if (string.IsNullOrWhiteSpace(currencyCode))
+            {
+                return caption;
+            }
+
+            return caption + " (" + currencyCode.Trim() + ")";
+        }
     }
 }
